Callers that show a plain list without headings can ask GetSelectableList for a flat result, but not the search-restricted getter or SetSelected. The restricted getter always returns headings with their children. SetSelected always reloads a grouped list with history, so a screen that loaded a flat list gets a different shape back after saving. Let callers ask for a flat list in both places. As with GetSelectableList, a flat result leaves history out. Existing calls must return exactly what they return now, and what SetSelected stores must not depend on the choice.

GetSelectableList already carries a forceFlatList argument. It hands that to the provider factory and also passes forceFlatList && !onlyHistory as the skip-history flag, so a flat request gives a list without headings and without history entries. Two neighbours that take additionalInfo do not offer the choice. GetSelectableListWithRestriction takes a name, additionalInfo and a search value, and converts the provider with the skip flag fixed at false. SetSelected finishes with GetSelectableList(name, false, additionalInfo, false), which fixes the shape at grouped with history.

The second case is the more awkward one. The program does use flat lists: the list item code asks for "UserGroup" and "heading" with the flat argument set to true. A caller that loads a column list that way and then saves its choices through SetSelected gets a grouped list in return. It either has to flatten that itself or throw the result away and load again, which defeats the point of returning a fresh list from the save.

For SetSelected the solution is small, because the reload already goes through a method that understands the choice. I add a four-argument form that takes forceFlatList and passes it on to the reload, and the three-argument form calls it with false. With false the reload is GetSelectableList(name, false, additionalInfo, false), the same call as today, where the skip flag works out as false && true, so false. With true the flag is true && true, so history is skipped and the provider is asked for a flat list.

The restricted getter needs something else. The factory call it makes takes only the name, additionalInfo and searchValue, with no flat argument. There may be another factory form that accepts both a search value and a flat setting, but I would have to check that, and I do not want to lean on a guess. What I can rely on is the converted array, whose headings carry their entries in ChildItems. So I flatten after conversion.

The rule for that flattening already exists in PopulateToSelectableList, which walks the incoming items, keeps any item whose ChildItems is null or empty, and otherwise takes the children and drops the heading. I move that rule into a private helper, FlattenHeadings, and let both directions use it. Then, history entries aside, a flat restricted list holds the same entries, in the same order, that a save would extract from the grouped one. Writing a second loop in the getter would work as well, but the two could drift apart, and the save path is where a difference would hurt.

Take a restricted result with an entry A that has no children, followed by a heading H whose children are B and C, and no history. Today the caller receives two items, A and H, with B and C inside H. The three-argument call still gives exactly that, because it passes false and the converted array is returned untouched. With forceFlatList true the caller receives A, B, C, and H is gone. If that same grouped array goes into PopulateToSelectableList, it produces converted A, B, C both before and after, since only the place where the rule lives has moved.

History needs a decision for the restricted getter. It has no onlyHistory argument, so the expression used by GetSelectableList reduces to forceFlatList alone, and that is what I pass as the skip flag. Leaving it at false would be a mistake in a flat list: an entry that sits in history and also under its ordinary heading would probably show up twice with nothing to tell the two apart. Matching GetSelectableList also means that the word flat has one meaning across the class.

I use overloads instead of an optional parameter at the end of the present signatures. Both would let current source compile, but overloads keep the three-argument methods in place for anything already built against them, and they match how a caller reads the class: the short form is the old behaviour, the long form states the shape. The types differ only by the extra bool, so no existing call can become ambiguous.

There are limits worth stating. The helper flattens one level, just as the save path does, so a heading nested inside another heading would stay as an item. A heading with no children cannot be told from an ordinary entry by ChildItems alone, so it would stay too; whether a search can produce one depends on the provider and still has to be checked. Changing either rule would change what saves store today, so I keep it. The null case is unaffected, because PopulateToSelectableList returns null before it reaches the helper.

Several comments have to follow. The note above the reload says it asks for a non-flat list that includes history, which is now only true when forceFlatList is false. The summary on PopulateToSelectableList describes the flattening in detail, and that text belongs on the helper, leaving the conversion and the null and empty results behind. The opening comment should also mention the choice.

Tests should pin the old behaviour first: three-argument calls to both methods return the same arrays as before, and PopulateToSelectableList gives null for null, an empty list for an empty array, and A, B, C for the example above. Then the flat restricted call should return A, B, C in that order, with no history entries. For SetSelected, the same choices saved with false and with true should store the same thing, and the result should equal GetSelectableList called with the matching flat value. A name that SetSelected does not store should still return an empty array for either value.

@@ -3,7 +3,8 @@
  * Every getter creates a provider through SoListProviderFactory and converts it with
  * PopulateFromMDOList, passing the item, separator and heading helpers as delegates. SetSelected
  * goes the other way: it flattens the incoming items, stores them as chosen columns or entities,
- * then returns a freshly built list.
+ * then returns a freshly built list. Callers that show no headings can ask for a flat list from
+ * SetSelected and from every getter that takes additionalInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
 
         public static SelectableMDOListItem[] GetSelectableListWithRestriction(string name, string additionalInfo, string searchValue)
         {
-            return PopulateFromMDOList(SoListProviderFactory.Create(name, additionalInfo, searchValue), false);
+            return GetSelectableListWithRestriction(name, additionalInfo, searchValue, false);
+        }
+
+        /// <summary>
+        /// Gets the list restricted by searchValue. With forceFlatList the headings are replaced
+        /// by their children and history entries are left out.
+        /// </summary>
+        public static SelectableMDOListItem[] GetSelectableListWithRestriction(string name, string additionalInfo, string searchValue, bool forceFlatList)
+        {
+            // The provider is created without a flat setting here, so headings are removed after
+            // the conversion.
+            var items = PopulateFromMDOList(SoListProviderFactory.Create(name, additionalInfo, searchValue), forceFlatList);
+            return forceFlatList ? FlattenHeadings(items).ToArray() : items;
         }
 
         public static SelectableMDOListItem[] GetSelectableListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
@@ -41,6 +54,15 @@
         }
 
         public static SelectableMDOListItem[] SetSelected(string name, string additionalInfo, SelectableMDOListItem[] selectableMDOList)
+        {
+            return SetSelected(name, additionalInfo, selectableMDOList, false);
+        }
+
+        /// <summary>
+        /// Stores the choices and returns the reloaded list. forceFlatList only decides the shape
+        /// of the returned list, not what is stored.
+        /// </summary>
+        public static SelectableMDOListItem[] SetSelected(string name, string additionalInfo, SelectableMDOListItem[] selectableMDOList, bool forceFlatList)
         {
             var cols = PopulateToSelectableList(selectableMDOList);
             // A "context" value inside additionalInfo is URL-decoded, removed from its place and
@@ -66,9 +88,9 @@
                 return new SelectableMDOListItem[0];
             }
 
-            // The reload uses the original additionalInfo, not the rewritten key, and asks for a
-            // non-flat list that includes history.
-            return GetSelectableList(name, false, additionalInfo, false);
+            // The reload uses the original additionalInfo, not the rewritten key. A flat list
+            // leaves history out; a non-flat one includes it.
+            return GetSelectableList(name, forceFlatList, additionalInfo, false);
         }
 
         internal static SelectableMDOListItem[] PopulateFromMDOList(ISoList MDOList, bool skipHistory)
@@ -84,7 +106,25 @@
 
         /// <summary>
         /// Flattens one level: an item with children is replaced by its children, and the heading
-        /// itself is dropped. A null array returns null; an empty one returns an empty list.
+        /// itself is dropped. The order is kept, and the incoming array is not changed.
+        /// </summary>
+        private static List<SelectableMDOListItem> FlattenHeadings(SelectableMDOListItem[] items)
+        {
+            var flat = new List<SelectableMDOListItem>();
+            foreach (var item in items)
+            {
+                if (item.ChildItems == null || item.ChildItems.Length == 0)
+                    flat.Add(item);
+                else
+                    flat.AddRange(item.ChildItems);
+            }
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Converts the items to list items after flattening them with FlattenHeadings. A null
+        /// array returns null; an empty one returns an empty list.
         /// </summary>
         public static List<ISelectableListItem> PopulateToSelectableList(SelectableMDOListItem[] carriers)
         {
@@ -92,16 +132,8 @@
                 return null;
 
             var cols = new List<ISelectableListItem>();
-            foreach (var item in carriers)
-            {
-                if (item.ChildItems == null || item.ChildItems.Length == 0)
-                    cols.Add(SelectableMDOListItemImplementation.PopulateToListItem(item));
-                else
-                {
-                    foreach (var child in item.ChildItems)
-                        cols.Add(SelectableMDOListItemImplementation.PopulateToListItem(child));
-                }
-            }
+            foreach (var item in FlattenHeadings(carriers))
+                cols.Add(SelectableMDOListItemImplementation.PopulateToListItem(item));
 
             return cols;
         }
